The oven model holds the oven program and the temperature limits it has to respect, but never compares them. A program that climbs past the column limit, or past what the oven itself allows, looks like any other. The model should say, and announce to bindings, whether the program fits the limits in force, which step first breaks them, how far over it goes, and whether the column override would cure it. Before the oven limit is known it should pass no verdict. The answer must follow every input, so a changed oven minimum must announce itself too. Existing limits stay as they are.

The model already owns both halves of a question that it never asks. On one side there is the oven program, held as a RampControl, and its setter announces OvenInitialTemperature and OvenRampMaxTemperature. On the other side UpdateOvenMaxTempLimit works out the highest value the oven maximum may take and hands it to OvenMaxTemperature.SetLimits. Nothing puts the two side by side, so a program that runs hotter than the limit produces no signal from this class.

An example makes the gap concrete. Take a metadata upper limit of 450, a column-programmed temperature of 325, the override off, and a program that starts at 50 with ramp targets 150, 340 and 250. Under the present lines maxTemp comes out as 325 and goes to SetLimits, and that is the end of it. The program peaks at 340, which is 15 over, and no property reports that.

The model is the right place for the check because every input is here: the program, the metadata limit, the column temperature, the override flag and the oven minimum. Callers hand OvenRampControl on as the oven temperature setpoint, so the check reads that object directly. OvenInitialTemperature and OvenRampMaxTemperature are plain figures derived for the calculators, and the check should judge what is actually going to be used.

A single boolean would be too thin. If the program passes the column limit but stays under the oven limit, ticking the override resolves it. If it passes the metadata upper limit, the override changes nothing and the program itself has to come down. A view needs to tell these apart, so I want an enum with AboveColumnMaximum and AboveOvenMaximum as separate results, next to WithinLimits, BelowOvenMinimum and NotChecked.

Beside the verdict I publish two details: the first step that breaks a limit, and the excess in degrees. The step is a nullable int where 0 stands for the initial temperature and n for the n-th ramp, with null when nothing is wrong. For the example above the new lines give AboveColumnMaximum, step 2 and an excess of 15. With the override set, the limit becomes 450 and the same program gives WithinLimits, null and 0.

A second input shows the other branch. If the middle target is 460 instead of 340, the highest temperature is above the metadata limit of 450, so the result is AboveOvenMaximum whether or not the override is set. The excess is measured against the limit in force, so it is 135 with the override off and 10 with it on. That is deliberate: the figure answers how far the program is over right now.

The limit expression must not exist twice. If the check carried its own copy of the override and Math.Min logic, the two could drift apart and the model would flag a program against a limit that the entry field does not use. I move the expression into GetOvenMaxTempUpperLimit and let both SetLimits and the check call it. The expression is the same, so the arguments passed to SetLimits do not change, and the worked figures in its comment move along with it.

I consider running the check inside UpdateOvenMaxTempLimit, since the three limit setters already call it. That method has an early return ahead of the limit computation, so a check placed at its end would be skipped on that path and could leave an old verdict standing. Calling the check from each setter, after the setter's own notification, avoids this. By then the parameter has gone through its limit update, so a handler reacting to the new status does not find the model half updated.

OvenMinTemperature needs a little more. It is an auto-property, so a new minimum would leave the verdict stale. I turn it into a full property that returns early on an equal value, as the neighbouring setters do, and otherwise raises its own change and refreshes the check. The visible consequence is a PropertyChanged for OvenMinTemperature that is not raised today. Reading and assigning it work as before.

Before the metadata is loaded the upper limit is 0, and comparing against that would condemn every ordinary program. The check therefore reports NotChecked while UpperLimitOfOvenMaxTempFromMetadata is 0. Callers set the limits before they assign the starting program, so for a moment the verdict is about the default RampControl, probably with an initial value of 0, and may read BelowOvenMinimum. It corrects itself as soon as the real program arrives, because that setter refreshes the check too.

The minimum is compared with the initial temperature only. Ramp arrays probably can carry unused entries whose Next is 0, and testing each target against the minimum would then raise false alarms. Such entries are harmless on the upper side, since a 0 never exceeds a positive limit. When a program both starts too cold and runs too hot, the upper violation wins, because overheating a column is the more serious fault. The comparisons are strict, so a program that peaks at exactly 325 under a limit of 325 is within limits.

The check compares against the highest value the oven maximum may take, not against the value the user has picked inside that range. The second is a stricter rule and a separate decision, and I leave it out. Nor does the check block anything: assigning a program that is too hot still succeeds and still raises the same three notifications first. I also do not compose a message text, because that needs a localized resource and the view can build its wording from the status.

The three results belong together, so I assign all the fields before raising any notification; otherwise a handler for the status could read the step of the previous program. If none of the three has changed I raise nothing, which keeps refreshes quiet. One thing still has to be checked: whether any subscriber to the model reacts to every PropertyChanged regardless of name, since it would now see a few more. The program is judged when it is assigned, so altering a RampControl in place calls for assigning it again.

Tests should pin the 340 program with the override off and on, the 460 program in both states, and a peak exactly at the limit. They should also cover an upper limit of 0 giving NotChecked, a null Ramp with only an initial temperature, and an initial temperature above the limit reporting step 0. A start below the minimum should give BelowOvenMinimum, and raising OvenMinTemperature past the initial value should flip the verdict and announce it. Last, a handler on the status notification should read a step and an excess that match it.

@@ -5,6 +5,9 @@
  * the override flag each call UpdateOvenMaxTempLimit when they change, and that call resets the
  * limits of the OvenMaxTemperature parameter. The lower metadata limit is also read there, but
  * changing it does not start a recompute.
+ * The oven program is also checked against the limits in force. The check runs again when the
+ * program, the oven minimum, the metadata upper limit, the column-programmed temperature or the
+ * override flag is set, and OvenProgramStatus and its companions publish the outcome.
  */
 using Agilent.Analytical.GC7890.CFTCalculators.CustomParameters;
 using Agilent.Analytical.UIShared;
@@ -16,6 +19,22 @@
 
 namespace Agilent.Analytical.GC7890.CFTCalculators.Models
 {
+    /// <summary>
+    /// Outcome of comparing the oven program with the temperature limits in force.
+    /// </summary>
+    public enum OvenProgramCheckResult
+    {
+        /// <summary>The metadata upper limit is not known yet.</summary>
+        NotChecked,
+        WithinLimits,
+        /// <summary>The initial temperature is below the oven minimum.</summary>
+        BelowOvenMinimum,
+        /// <summary>Over the column limit only; setting the override cures this.</summary>
+        AboveColumnMaximum,
+        /// <summary>Over the metadata upper limit; the override does not help.</summary>
+        AboveOvenMaximum
+    }
+
     public class OvenDataModel : ViewModelBase
     {
         private RampControl _ovenRampControl;
@@ -26,6 +45,10 @@
         /// </summary>
         private double _minColumnsProgMaxTemp;
         private double _upperLimitOfOvenMaxTempFromMetadata;
+        private double _ovenMinTemperature;
+        private OvenProgramCheckResult _ovenProgramStatus = OvenProgramCheckResult.NotChecked;
+        private int? _firstStepOutsideLimits;
+        private double _ovenProgramExcess;
 
         public RampControl OvenRampControl
         {
@@ -63,6 +86,7 @@
                 OnPropertyChanged(nameof(OvenInitialTemperature));
                 OnPropertyChanged(nameof(OvenRampMaxTemperature));
                 OnPropertyChanged(nameof(OvenRampControl));
+                UpdateOvenProgramStatus();
             }
         }
 
@@ -70,7 +94,23 @@
 
         public double OvenRampMaxTemperature { get; set; }
 
-        public double OvenMinTemperature { get; set; }
+        public double OvenMinTemperature
+        {
+            get
+            {
+                return _ovenMinTemperature;
+            }
+            set
+            {
+                if (_ovenMinTemperature == value)
+                {
+                    return;
+                }
+                _ovenMinTemperature = value;
+                OnPropertyChanged(nameof(OvenMinTemperature));
+                UpdateOvenProgramStatus();
+            }
+        }
 
         public CustomDoubleParameter OvenMaxTemperature { get; set; }
 
@@ -92,6 +132,7 @@
                 _upperLimitOfOvenMaxTempFromMetadata = value;
                 UpdateOvenMaxTempLimit();
                 OnPropertyChanged(nameof(UpperLimitOfOvenMaxTempFromMetadata));
+                UpdateOvenProgramStatus();
             }
         }
 
@@ -102,6 +143,22 @@
         public double LowerLimitOfOvenMaxTempFromMetadata { get; set; }
 
         public int MaxOvenRamps { get; set; }
+
+        /// <summary>
+        /// Tells whether the oven program fits the limits in force.
+        /// </summary>
+        public OvenProgramCheckResult OvenProgramStatus => _ovenProgramStatus;
+
+        /// <summary>
+        /// First step that breaks the limit named by OvenProgramStatus: 0 is the initial
+        /// temperature, 1 the first ramp. Null when no limit is broken.
+        /// </summary>
+        public int? FirstStepOutsideLimits => _firstStepOutsideLimits;
+
+        /// <summary>
+        /// Degrees by which the hottest step passes the upper limit in force; 0 if none does.
+        /// </summary>
+        public double OvenProgramExcess => _ovenProgramExcess;
 
         public double MinColumnsProgMaxTemp
         {
@@ -118,6 +175,7 @@
                 _minColumnsProgMaxTemp = value;
                 UpdateOvenMaxTempLimit();
                 OnPropertyChanged(nameof(MinColumnsProgMaxTemp));
+                UpdateOvenProgramStatus();
             }
         }
 
@@ -136,6 +194,7 @@
                 _overrideColumnMaxTemp = value;
                 UpdateOvenMaxTempLimit();
                 OnPropertyChanged(nameof(OverrideColumnMaxTemp));
+                UpdateOvenProgramStatus();
             }
         }
 
@@ -171,10 +230,79 @@
                 return;
             }
 
+            OvenMaxTemperature.SetLimits(LowerLimitOfOvenMaxTempFromMetadata, GetOvenMaxTempUpperLimit());
+        }
+
+        private double GetOvenMaxTempUpperLimit()
+        {
             // With a metadata upper limit of 450 and a column temperature of 325 the result is
             // 325; with the override set, or a column temperature of 0, it is 450.
-            var maxTemp = OverrideColumnMaxTemp || MinColumnsProgMaxTemp == 0 ? UpperLimitOfOvenMaxTempFromMetadata : Math.Min(MinColumnsProgMaxTemp, UpperLimitOfOvenMaxTempFromMetadata);
-            OvenMaxTemperature.SetLimits(LowerLimitOfOvenMaxTempFromMetadata, maxTemp);
+            return OverrideColumnMaxTemp || MinColumnsProgMaxTemp == 0 ? UpperLimitOfOvenMaxTempFromMetadata : Math.Min(MinColumnsProgMaxTemp, UpperLimitOfOvenMaxTempFromMetadata);
+        }
+
+        /// <summary>
+        /// Compares the oven program with the limits in force and publishes the outcome. A step
+        /// that is too hot takes precedence over an initial temperature that is too low.
+        /// </summary>
+        private void UpdateOvenProgramStatus()
+        {
+            var status = OvenProgramCheckResult.NotChecked;
+            int? firstStep = null;
+            double excess = 0;
+
+            if (UpperLimitOfOvenMaxTempFromMetadata != 0)
+            {
+                double limit = GetOvenMaxTempUpperLimit();
+                double initialTemp = _ovenRampControl.InitialValue;
+                double highestTemp = initialTemp;
+                var ramp = _ovenRampControl.Ramp;
+
+                if (initialTemp > limit)
+                {
+                    firstStep = 0;
+                }
+
+                for (int i = 0; ramp != null && i < ramp.Length; i++)
+                {
+                    if (firstStep == null && ramp[i].Next > limit)
+                    {
+                        firstStep = i + 1;
+                    }
+                    highestTemp = Math.Max(highestTemp, ramp[i].Next);
+                }
+
+                if (firstStep != null)
+                {
+                    excess = highestTemp - limit;
+                    status = highestTemp > UpperLimitOfOvenMaxTempFromMetadata
+                        ? OvenProgramCheckResult.AboveOvenMaximum
+                        : OvenProgramCheckResult.AboveColumnMaximum;
+                }
+                else if (initialTemp < OvenMinTemperature)
+                {
+                    // Ramp targets are not tested here, as unused ramp entries may hold 0.
+                    firstStep = 0;
+                    status = OvenProgramCheckResult.BelowOvenMinimum;
+                }
+                else
+                {
+                    status = OvenProgramCheckResult.WithinLimits;
+                }
+            }
+
+            if (_ovenProgramStatus == status && _firstStepOutsideLimits == firstStep && _ovenProgramExcess == excess)
+            {
+                return;
+            }
+
+            // All three are stored before the first notification, so a handler never sees a mix
+            // of old and new results.
+            _ovenProgramStatus = status;
+            _firstStepOutsideLimits = firstStep;
+            _ovenProgramExcess = excess;
+            OnPropertyChanged(nameof(OvenProgramStatus));
+            OnPropertyChanged(nameof(FirstStepOutsideLimits));
+            OnPropertyChanged(nameof(OvenProgramExcess));
         }
 
         /// <summary>
